The Reflection service only understands one property level per call. Asking for "Font.Size" or "Location.X" finds nothing: checks return false, reads return null, and writes do nothing, so callers must chain calls and repair struct values themselves.

Property checks, public property reads and writes, and the indexed forms should accept a dotted name. A missing or null step on the way should behave like a missing property. Setting a member of a struct-valued property must actually reach the owning object. A browsable check should require every step to be browsable. Plain names, properties whose own name contains a dot, and non-public lookups must behave as they do today.

The public property methods of this service all treat the name as one literal property name. SetValue hands aPropName straight to GetPropertyInfo and does nothing when the result is null. SetProperty does the same with GetPropertyDescriptor, and GetDefaultPropertyInfo compares lProp.Name with aPropName. A name such as "Location.X" therefore matches no ordinary property, and the call fails quietly.

Reading a nested value has a workable detour, because a caller can call GetValue twice. Writing is where the single level really hurts. If Location is a struct, GetValue returns a boxed copy, and setting X on that copy leaves the owner untouched. The caller has to know this and assign the copy back, which is exactly the detail a name-based service should handle.

Take a Windows Forms control whose Location is (10, 20). Today SetValue(control, "Location.X", 5) looks for a property literally called "Location.X", gets null, and leaves Location at (10, 20). With path support the call reads Location into a box, sets X on the box, and assigns the box back, so Location becomes (5, 20).

The check side is similar. HasProperty(control, "System.Single", "Font.Size") returns false today because no descriptor has that name. Under the new lines, the Font descriptor is found and read, aObject becomes the font, and aPropertyName becomes "Size". The existing comparison then runs on the font's own descriptors and returns true.

The service reaches properties in two ways, and I want to keep that split. HasProperty, HasBrowsableProperty and SetProperty use TypeDescriptor, while GetValue and SetValue use PropertyInfo. An object can describe different properties through the two routes. If a path were walked by one route and its last name looked up by the other, the answers would be inconsistent. So the walk takes a small private enum that says which route applies, and each public method passes its own.

Reads and checks only need the object that holds the last property. ResolvePathOwner replaces aObject and aPropName by reference until the name is no longer a path, and the original lookup then runs unchanged. Because GetDefaultPropertyInfo does this too, a name like "Owner.Items" also works for a caller that indexes into the returned collection, and I document that on the indexed GetValue.

Writes need more than the final owner, because the way back matters. That is why WriteProperty is recursive instead of reusing the resolver. For "Bounds.Location.X" the innermost call sets X on a boxed point, the next level stores that point in the boxed rectangle, and the outermost level stores the rectangle in the control.

The write-back has to be limited, though. If a struct only holds a reference to some object and the path sets a property of that object, the struct itself has not changed. Assigning it back would run a setter for nothing, and would throw if the struct property has no setter. So WriteProperty returns true only when a property of aObject itself is set, and the caller assigns a box back only in that case.

A struct property without a setter deserves a thought. Through SetValue, assigning the box back calls PropertyInfo.SetValue on a property that cannot be written, and that throws an ArgumentException. A direct write to such a property already fails the same way. I prefer that to silently changing a copy that nobody sees, and I add no special handling.

Compatibility rests on one question: can a name containing a dot succeed today? An ordinary C# property name cannot contain one, but a custom type descriptor may publish any name it likes. IsPropertyPath therefore looks up the whole name first and treats it as a path only when that lookup finds nothing. A null name is not a path either, so it goes on to the same lookup as before. A null root object also keeps its present treatment, because the first thing a dotted name meets is the same lookup helper.

Broken paths follow the quiet style of these methods. If a step has no property or its value is null, ReadPathStep returns false. Checks then return false, reads return null, and writes leave everything alone. An empty step, as in "Font..Size", finds no property and ends the same way, so no separate syntax check is needed. I do not create objects for null steps, since the service cannot know how they should be built.

Two consequences are visible to callers. A check on a dotted name has to run the getters of the intermediate properties, and an exception from such a getter reaches the caller. Also, when a property must be browsable, every step must be browsable, because a visible property under a hidden parent is not something a user can browse to. I write both rules into the comments.

I leave the non-public lookups on plain names. Explicit interface implementations are non-public and carry dotted names, so a dot there already has a meaning. The other rejected option is a separate family of path methods. Callers reach this service through the static CodeRush.Reflection property, and giving them a second set of names for the same reads and writes would only add a choice to get wrong. No public signature changes.

Tests should pin down a nested read, a nested check, and a null intermediate value for each kind of call. For writes, they should cover one struct level, two struct levels, and a struct that has no setter but holds an object whose property is set. A type descriptor publishing a property with a dot in its name should still be found by that name. Finally, a browsable property under a non-browsable one should give false from HasBrowsableProperty but true from HasProperty when browsability is not required.

@@ -2,7 +2,8 @@
  * Gives name-based access to reflection and component-model metadata as the service named
  * "Reflection". Type checks compare full type names and walk the BaseType chain, not interfaces.
  * Property checks and setting go through TypeDescriptor property descriptors, while value get/set
- * goes through PropertyInfo and FieldInfo. Static methods are invoked by name through
+ * goes through PropertyInfo and FieldInfo. Property checks and the public property reads and writes
+ * also accept a dotted path such as "Font.Size". Static methods are invoked by name through
  * Type.InvokeMember. Most lookups take the first member whose name matches exactly and return null
  * or false on a miss. CallStaticVirtualMethod throws when nothing matches, and StringToEnum throws
  * for a non-enum type.
@@ -62,11 +63,18 @@
         /// <summary>
         /// With the sentinel name, returns true for the first property of a matching type.
         /// Otherwise it looks for the exact, case-sensitive name, and an empty aPropertyType skips
-        /// the type check. A null object returns false before any lookup.
+        /// the type check. A null object returns false before any lookup. A dotted name such as
+        /// "Font.Size" checks the last property on the object the earlier steps lead to. This runs
+        /// the getters of those steps, and a missing or null step returns false. When the property
+        /// must be browsable, every step must be browsable too.
         /// </summary>
         public bool HasProperty(object aObject, string aPropertyType, string aPropertyName, bool aDescendantsAreValid, bool aMustBeBrowsable)
         {
             if (aObject == null)
+                return false;
+
+            PathAccess lAccess = aMustBeBrowsable ? PathAccess.BrowsableDescriptor : PathAccess.Descriptor;
+            if (!ResolvePathOwner(ref aObject, ref aPropertyName, lAccess))
                 return false;
 
             PropertyDescriptorCollection lProps = TypeDescriptor.GetProperties(aObject);
@@ -107,10 +115,14 @@
 
         /// <summary>
         /// Returns false when no descriptor has that exact name; otherwise it reports the
-        /// descriptor's IsBrowsable flag.
+        /// descriptor's IsBrowsable flag. For a dotted path every step must be browsable, and a
+        /// missing or null step returns false.
         /// </summary>
         public bool HasBrowsableProperty(object aObject, string aPropName)
         {
+            if (!ResolvePathOwner(ref aObject, ref aPropName, PathAccess.BrowsableDescriptor))
+                return false;
+
             PropertyDescriptor lProperty = GetPropertyDescriptor(aObject, aPropName);
             if (lProperty == null)
                 return false;
@@ -375,11 +387,15 @@
         /// <summary>
         /// Reads property aPropName from aObject and returns the default indexer of that value,
         /// handing the value back in aCollection so the caller can index into it. If no property
-        /// has that name, aCollection stays null and the result is null.
+        /// has that name, aCollection stays null and the result is null. A dotted path is followed
+        /// first, and a missing or null step counts as a missing property.
         /// </summary>
         public PropertyInfo GetDefaultPropertyInfo(object aObject, string aPropName, out object aCollection)
         {
             aCollection = null;
+            if (!ResolvePathOwner(ref aObject, ref aPropName, PathAccess.Reflection))
+                return null;
+
             PropertyInfo[] lProps = aObject.GetType().GetProperties();
             foreach (PropertyInfo lProp in lProps)
                 if (lProp.Name == aPropName)
@@ -430,6 +446,10 @@
 
         public object GetValue(object aObject, string aPropName)
         {
+            // A dotted path is first reduced to its last property and the object holding it.
+            if (!ResolvePathOwner(ref aObject, ref aPropName, PathAccess.Reflection))
+                return null;
+
             // Public properties only, matched by exact name; the empty array is the index argument
             // list for a non-indexed property.
             PropertyInfo lProp = GetPropertyInfo(aObject, aPropName);
@@ -442,7 +462,8 @@
         /// <summary>
         /// Indexed read through a collection property. For example, GetValue(obj, "Items", 0) reads
         /// obj.Items and then calls its default indexer with 0. A call with no extra arguments
-        /// picks the two-parameter overload instead.
+        /// picks the two-parameter overload instead. The collection may be named by a dotted path,
+        /// so GetValue(obj, "Owner.Items", 0) reads obj.Owner.Items and indexes into that.
         /// </summary>
         public object GetValue(object aObject, string aPropName, params object[] aIndexes)
         {
@@ -497,6 +518,118 @@
             return lList;
         }
 
+        #region Property path support
+        /// <summary>
+        /// The way the steps of a dotted property path are looked up, so that a path is walked by
+        /// the same means that the calling method uses for a plain name.
+        /// </summary>
+        private enum PathAccess
+        {
+            Reflection,
+            Descriptor,
+            BrowsableDescriptor
+        }
+
+        /// <summary>
+        /// Tells whether the name has to be followed step by step. A property whose own name
+        /// contains a dot, which a custom type descriptor can supply, is not a path.
+        /// </summary>
+        private bool IsPropertyPath(object aObject, string aPropName, PathAccess aAccess)
+        {
+            if (aPropName == null || aPropName.IndexOf('.') < 0)
+                return false;
+
+            if (aAccess == PathAccess.Reflection)
+                return GetPropertyInfo(aObject, aPropName) == null;
+
+            return GetPropertyDescriptor(aObject, aPropName) == null;
+        }
+
+        /// <summary>
+        /// Reads one intermediate property of a path. Returns false when the property is missing,
+        /// is not browsable although it must be, or holds null. Getter exceptions are passed on.
+        /// </summary>
+        private bool ReadPathStep(object aObject, string aStepName, PathAccess aAccess, out object aValue)
+        {
+            aValue = null;
+            if (aAccess == PathAccess.Reflection)
+            {
+                PropertyInfo lProp = GetPropertyInfo(aObject, aStepName);
+                if (lProp == null)
+                    return false;
+                aValue = lProp.GetValue(aObject, new object[] { });
+            }
+            else
+            {
+                PropertyDescriptor lDescriptor = GetPropertyDescriptor(aObject, aStepName);
+                if (lDescriptor == null)
+                    return false;
+                if (aAccess == PathAccess.BrowsableDescriptor && !lDescriptor.IsBrowsable)
+                    return false;
+                aValue = lDescriptor.GetValue(aObject);
+            }
+            return aValue != null;
+        }
+
+        /// <summary>
+        /// Replaces aObject and aPropName with the object that holds the last property of the path
+        /// and the name of that property. A plain name leaves both unchanged. Returns false when a
+        /// step cannot be followed; the last property itself is not checked.
+        /// </summary>
+        private bool ResolvePathOwner(ref object aObject, ref string aPropName, PathAccess aAccess)
+        {
+            while (IsPropertyPath(aObject, aPropName, aAccess))
+            {
+                int lDot = aPropName.IndexOf('.');
+                object lValue;
+                if (!ReadPathStep(aObject, aPropName.Substring(0, lDot), aAccess, out lValue))
+                    return false;
+                aObject = lValue;
+                aPropName = aPropName.Substring(lDot + 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a property given by a plain name or a dotted path; a missing property or step is
+        /// ignored. Returns true only when a property of aObject itself was set, not when the
+        /// change went to another object that aObject refers to.
+        /// </summary>
+        private bool WriteProperty(object aObject, string aPropName, object aValue, PathAccess aAccess)
+        {
+            if (IsPropertyPath(aObject, aPropName, aAccess))
+            {
+                int lDot = aPropName.IndexOf('.');
+                string lStepName = aPropName.Substring(0, lDot);
+                object lInner;
+                if (!ReadPathStep(aObject, lStepName, aAccess, out lInner))
+                    return false;
+
+                bool lInnerChanged = WriteProperty(lInner, aPropName.Substring(lDot + 1), aValue, aAccess);
+                // A struct is read as a boxed copy, so a changed copy must be assigned back to
+                // its owner. An object of a reference type has been changed in place.
+                if (!lInnerChanged || !lInner.GetType().IsValueType)
+                    return false;
+                return WriteProperty(aObject, lStepName, lInner, aAccess);
+            }
+
+            if (aAccess == PathAccess.Reflection)
+            {
+                PropertyInfo lProp = GetPropertyInfo(aObject, aPropName);
+                if (lProp == null)
+                    return false;
+                lProp.SetValue(aObject, aValue, new object[] { });
+                return true;
+            }
+
+            PropertyDescriptor lDescriptor = GetPropertyDescriptor(aObject, aPropName);
+            if (lDescriptor == null)
+                return false;
+            lDescriptor.SetValue(aObject, aValue);
+            return true;
+        }
+        #endregion Property path support
+
         /// <summary>
         /// <para lang="en">Sets the specified property of the given object through its property descriptor.</para>
         /// <para lang="ru">Устанавливает заданное свойство для указанного объекта через его дескриптор свойства.</para>
@@ -510,20 +643,19 @@
         public void SetProperty(object aObject, string aPropName, object aValue)
         {
             // Works through the property descriptor, so it can reach properties that
-            // TypeDescriptor exposes. A name with no descriptor leaves the object unchanged.
-            PropertyDescriptor lDescriptor = GetPropertyDescriptor(aObject, aPropName);
-            if (lDescriptor != null)
-                lDescriptor.SetValue(aObject, aValue);
+            // TypeDescriptor exposes. A name with no descriptor leaves the object unchanged. The
+            // name may be a dotted path, whose steps are looked up as descriptors as well.
+            WriteProperty(aObject, aPropName, aValue, PathAccess.Descriptor);
         }
 
         /// <summary>
         /// Sets through PropertyInfo on a public, non-indexed property; a missing name is ignored.
+        /// A dotted path also works through struct values: SetValue(obj, "Location.X", 5) changes
+        /// a copy of obj.Location and assigns it back, which throws if Location has no setter.
         /// </summary>
         public void SetValue(object aObject, string aPropName, object aValue)
         {
-            PropertyInfo lProp = GetPropertyInfo(aObject, aPropName);
-            if (lProp != null)
-                lProp.SetValue(aObject, aValue, new object[] { });
+            WriteProperty(aObject, aPropName, aValue, PathAccess.Reflection);
         }
 
         /// <summary>
